The player data test component can only save one payload per run. It is built in Start from the inspector's testLevel and holds nothing else, so a level changed during play is ignored and a save after a load does not carry over what was loaded. That makes a realistic load, change, save round trip impossible to try by hand. Testers should be able to opt in, from the inspector, to saving the last loaded data with the current testLevel, falling back to fresh data, with a log line, when there is none. Data loaded before a new authentication must not be reused. Default behaviour stays as it is.

SaveData always hands defaultData to the player data manager. That object is created in Start, gets its LevelMax from testLevel there, and the comment above it says outright that later inspector changes are not picked up. So each press of save in one run sends the same content, however many loads have happened in between and whatever the tester has typed into testLevel since.

For a component whose point is driving the SDK by hand, that leaves out the most ordinary sequence in a game: load the player's data, change one value, save it back. Suppose testLevel is 3 at Start, a load brings back a LevelMax of 8, and the tester types 9 and saves. Today the payload has LevelMax 3, and any other member that PlayerDataTest carries goes out at its initial value instead of the loaded one. With the new option on, the same steps send the loaded data with LevelMax 9. With it off, they still send 3.

I make this a public bool next to the other inspector fields, false by default. Simply rebuilding the payload on every save would be shorter, but it would change what existing scenes send, and the fixed payload is documented behaviour that is handy for repeating an identical save. It would also solve only half of the problem, since a fresh PlayerDataTest still forgets the loaded values. The program creates this component with AddComponent on a new GameObject, and that path gets the false default, so it keeps saving what it saves now.

What to remember from a load needs some care. Holding on to the deserialized PlayerDataTest and overwriting its LevelMax at each save would hand the manager the same instance repeatedly, mutated between calls. If the manager keeps a reference to the last saved object, which I would have to check, changing it later could alter its local copy behind its back. I therefore keep the JSON text and deserialize it anew for each save, so each call gets an object of its own. The load callback already parses data.ToString() in the same way, so the conversion is nothing new.

The text is stored only when parsing gave an actual object. A load that yields no player data, including one whose text is the JSON literal null, resets it to null, so the base always reflects the most recent load instead of an older one that happened to succeed. When the option is on and there is no base, the save starts from a new PlayerDataTest with the current testLevel and logs that nothing was loaded. Refusing to save would be stricter, but a player without stored data needs a first save, and the log line keeps the case from being mistaken for a real round trip.

Authentication is the other place where the base can go stale. Its success callback calls Initialize with playerId, and the tester may have changed playerId in the inspector since the last load. Saving one player's data under another would be a confusing result from a test tool, so the stored text is cleared there. I clear it before Initialize, not after, because Initialize might itself lead to a load callback, and clearing afterwards would throw that fresh data away.

Resolving a conflict does not touch the stored text. The base is defined as the last load, so a tester who wants to build on the resolved data should load again first. Guessing which side won would tie this component to details of the manager that it has no need to know.

A check should pin down four things: with the option off, changing testLevel after Start leaves the saved LevelMax at its Start value; with it on, the payload carries the new level and the other loaded members; with it on and nothing loaded, a fresh object with the current level goes out; and after a new successful authentication, earlier loaded data no longer appears in a save. The comment in Start also has to say that the fixed payload applies only while the option is off.

@@ -20,16 +20,21 @@
         public DataId selectedData;
         public AuthenticationProvider authenticationProvider = AuthenticationProvider.GOOGLE;
         public string providerKey;
+        // When set, SaveData sends the last loaded data with the current testLevel applied
+        // instead of the payload fixed at Start.
+        public bool saveOnTopOfLoaded;
 
         private PlayerDataTest defaultData;
+        // JSON text from the most recent load, or null when that load brought no player data.
+        private string loadedJson;
 
         void Start()
         {
             SdkManager.Instance.PlayerDataManager.RegisterListener(OnLoad, OnSave, OnDataConflict);
             SdkManager.Instance.AuthenticationManager.RegisterAuthenticationListener(OnAuthenticateAccountSuccess, OnAuthenticateAccountFail);
 
-            // The saved payload is fixed at Start from testLevel; later inspector changes to
-            // testLevel are not picked up.
+            // While saveOnTopOfLoaded is off, the saved payload is fixed at Start from testLevel;
+            // later inspector changes to testLevel are not picked up.
             defaultData = new PlayerDataTest();
             defaultData.LevelMax = testLevel;
         }
@@ -41,7 +46,26 @@
 
         public void SaveData()
         {
-            SdkManager.Instance.PlayerDataManager.SavePlayerData(defaultData);
+            SdkManager.Instance.PlayerDataManager.SavePlayerData(saveOnTopOfLoaded ? BuildFromLoaded() : defaultData);
+        }
+
+        // Each call returns a new object, so a payload that was already handed to the manager is
+        // never modified by a later save.
+        private PlayerDataTest BuildFromLoaded()
+        {
+            PlayerDataTest playerData;
+            if (loadedJson != null)
+            {
+                playerData = JsonConvert.DeserializeObject<PlayerDataTest>(loadedJson);
+            }
+            else
+            {
+                Debug.Log("SaveData: nothing loaded, starting from new data");
+                playerData = new PlayerDataTest();
+            }
+
+            playerData.LevelMax = testLevel;
+            return playerData;
         }
 
         public void ResolveConflict()
@@ -64,6 +88,9 @@
                 playerData = JsonConvert.DeserializeObject<PlayerDataTest>(data.ToString());
             else if (data != null)
                 playerData = JsonConvert.DeserializeObject<PlayerDataTest>(data.ToString());
+
+            // Remember what this load brought, so that SaveData can build on it.
+            loadedJson = playerData != null ? data.ToString() : null;
 
             if (playerData != null)
                 Debug.Log("OnLoad: playerData=" + JsonConvert.SerializeObject(playerData));
@@ -90,6 +117,9 @@
         {
             // The log shows only whether a token exists, never the token itself.
             Debug.Log(string.Format("OnAuthenticateAccountSuccess: accessToken={0}, UserId={1}", string.IsNullOrEmpty(accessToken) ? "<none>" : "<hidden>", userId));
+            // Earlier loaded data may belong to another player. It is dropped before Initialize so
+            // that anything loaded from there on is kept.
+            loadedJson = null;
             SdkManager.Instance.PlayerDataManager.Initialize(playerId);
         }
 
